A tournament password is three words joined by hyphens, but the password dialog copes badly with anything typed or pasted differently. "abcde fghij klmno" loses its spaces and becomes one long word, and an en dash disappears in the same way. Spaces and other dashes should count as word separators, while a stray space before or after the password should do no harm. The dialog's message should state the expected form. When the form is refused, the toast should say what is wrong: the number of hyphens, or which word is too short or too long. The word rules themselves and the tournament generation page must behave as they do today.

The text handler uppercases whatever arrives and passes it to RemoveForbiddenChars, which deletes every character that is neither A to Z nor a hyphen. That is harmless for a digit typed by accident, but a space between two words carries meaning, and deleting it destroys the boundary. The handler then writes the shortened text back into the entry, so the user sees the words fused together.

Take "abcde fghij klmno", a natural way to write down or paste three words. Under the present lines it becomes "ABCDEFGHIJKLMNO", which splits on the hyphen into one piece of fifteen letters, so IsOverallPasswordFormValid returns false. With the new cleaning, the same input becomes "ABCDE-FGHIJ-KLMNO", three words of five letters, and it passes. An en dash between words follows the same path: deleted today, turned into a hyphen afterwards.

The second half of the problem is the refusal. The branch that rejects the form shows one fixed sentence, "La forme du mot de passe n'est pas valide", whatever the cause. Someone with a four-letter second word and someone who forgot a hyphen both learn nothing about where to look. The dialog's own message does not help either, since it only asks for the password given by the organiser and never mentions three words or their length.

The obvious shortcut is to make RemoveForbiddenChars itself turn spaces into hyphens. I reject it because the tournament generation page also calls that method, on text it then checks as a single word with IsPasswordWordFormValid. A space there would start producing a hyphen inside a word, which changes what that page gets. So the method keeps its body and gains only a comment about its limits, and the dialog gets its own CleanTypedText.

CleanTypedText walks the uppercased text once. A letter is copied and a real hyphen is copied, always. Any whitespace, or any character in the Unicode dash punctuation category, only marks a separator as pending, and the pending separator is written as a hyphen when the next letter arrives. Several spaces in a row therefore give one hyphen, and a comma followed by a space gives one too, because the comma is simply ignored.

Delaying the separator also settles "ABCDE - FGHIJ" when it is pasted. The first space is pending, the real hyphen is appended and clears it, and the second space follows a hyphen and so marks nothing. The result is "ABCDE-FGHIJ". I leave real hyphens alone even when two stand side by side: if a user empties the middle word of "ABCDE-FGHIJ-KLMNO", the remaining "ABCDE--KLMNO" must survive so that a new middle word can be typed between the two hyphens. Collapsing them would quietly remove a separator the user still needs.

The ends of the text need care, because the handler runs on every change and a trailing space means two different things. After the first or second word it announces the next word, so "ABCDE " has to become "ABCDE-" at once. After the third word it is most likely a leftover from pasting, and a hyphen there would make a fourth, empty word. So a separator still pending at the end is written only while fewer than two hyphens are present. Leading spaces never mark anything because nothing has been written yet.

One case remains imperfect. If somebody types a space, then a hyphen, character by character, the space has already become a hyphen when the second one arrives, and the entry holds two in a row. I accept that, since the only way to avoid it is to drop typed hyphens, with the cost described above. The doubled hyphen is visible in the entry, and the refusal toast points to the empty word or to the number of hyphens.

The handler relies on a second pass that finds its own output unchanged, otherwise it would keep rewriting the entry. CleanTypedText meets this: its output contains only capital letters and plain hyphens, both copied as they are, so cleaning the output again returns the same string. I keep the comparison with the incoming text as it stands, so colouring is still judged on cleaned text.

For the refusal I add DescribeFormProblem, which splits on the hyphen and reports the first fault. A wrong number of pieces is reported as a number of hyphens, because that figure stays true for a trailing or missing hyphen alike, where a count of words would be ambiguous. Otherwise it looks at the words in order and names the first one outside the length limits, with its length. For "ABCDE-FGHI-KLMNO" the toast today is the generic sentence; it becomes "Le mot 2 est trop court (longueur : 4, minimum : 5)".

An entry that was never touched may hold a null text, so the description treats null as empty and reports 0 hyphens. The old sentence stays as the last return, for a text whose count and lengths are right but which still fails, such as one with lowercase letters. Cleaned text should not get there, but IsPasswordWordFormValid does test for it, and the description should not claim a length fault that does not exist.

The description and the check now need the same figures, and so does the dialog's message. I give the separator, the word count and the two length limits names, and use them in all of these places, so the sentence shown to the user cannot drift from the rule applied. IsOverallPasswordFormValid becomes a loop over the words instead of three indexed calls. The word check is still skipped once something has failed, so with the dictionary check switched on, as the generation page asks, words are looked up in the same order and no further than now.

I considered folding accented letters to plain ones as well, since "É" is deleted in the same silent way. That is a separate question about which letters a password may be typed with, and Normalize can throw on malformed text that a keyboard might briefly produce. I leave it out, and accented letters are still dropped as they are now.

Tests can target the static methods without building the dialog. They should pin "abcde fghij klmno", the same words with en dashes, a pasted " - " between words, a leading and a trailing space around a full password, and "ABCDE " becoming "ABCDE-". They should assert that cleaning twice equals cleaning once and that "ABCDE--KLMNO" is untouched. RemoveForbiddenChars should still turn "AB CD" into "ABCD", and the descriptions should be checked for null, a missing hyphen, a short word and a word of nine letters.

@@ -2,10 +2,14 @@
  * Asks the user for a tournament password, cleans and colours the typed text as it changes, and
  * uses it to unzip a tournament file. NewInstance builds the dialog, wires Cancel to Dismiss and
  * OK to TryValidate, then runs Init, which attaches the text handler, and AdjustSize. Typed text
- * is uppercased, filtered to A–Z and '-', and coloured by whether it has the three-word form. On
- * OK the form is checked again, a fixed suffix is appended and the zip at ZipFilePath is opened. A
- * wrong password keeps the dialog open, and any other result dismisses it.
+ * is uppercased, spaces and other dashes between words become '-', the rest is filtered to A–Z and
+ * '-', and the result is coloured by whether it has the three-word form. On OK the form is checked
+ * again, and a toast tells what is wrong with it if it is refused. Otherwise a fixed suffix is
+ * appended and the zip at ZipFilePath is opened. A wrong password keeps the dialog open, and any
+ * other result dismisses it.
  */
+using System.Globalization;
+using System.Text;
 using TalreLia.pages;
 using TalreLia.tools;
 using TalreLia.ToppingTournament.GameGeneration;
@@ -19,7 +23,8 @@
 {
 
     public EnterPasswordDialog(string zipFilePath, Action endAction) : base("Mot de passe du tournoi", 
-        "Entrez le mot de passe du tournoi qui vous a été communiqué par l'organisateur.", 
+        "Entrez le mot de passe du tournoi qui vous a été communiqué par l'organisateur. "
+        + $"Il comporte {PasswordWordCount} mots de {MinWordLength} à {MaxWordLength} lettres, séparés par un tiret ou un espace.",
         "enter_password_dialog", true, false, true, null, LeftOrRight.DEFAULT)
     {
         InitializeComponent();
@@ -28,6 +33,12 @@
         this.EndAction = endAction;
     }
     
+    // The form of a password, shared by the checks, the cleaning and the texts shown to the user.
+    private const char WordSeparator = '-';
+    private const int PasswordWordCount = 3;
+    private const int MinWordLength = 5;
+    private const int MaxWordLength = 8;
+
     private string ZipFilePath { get; }
     private Action EndAction { get; }
 
@@ -59,12 +70,13 @@
     /// <summary>
     /// Assigning the cleaned text raises TextChanged again; that second pass finds the text
     /// unchanged and only sets the colour, so the colour is always judged on filtered text. For
-    /// example, typing "ab1" is replaced by "AB", which is then coloured.
+    /// example, typing "ab1" is replaced by "AB", which is then coloured. This relies on
+    /// CleanTypedText leaving its own output untouched.
     /// </summary>
     private void PasswordEntryOnTextChanged(object? sender, TextChangedEventArgs e)
     {
         string newText = e.NewTextValue;
-        string newUpperText = RemoveForbiddenChars(newText.ToUpper());
+        string newUpperText = CleanTypedText(newText);
         
         if (newUpperText.Equals(newText))
         {
@@ -84,19 +96,17 @@
     /// </summary>
     public static bool IsOverallPasswordFormValid(string? text, bool checkOdsValidity)
     {
-        bool isFormValid = false;
-
-        if (text != null)
-        {
-            string[] splitText = text.Split('-');
-
-            if (splitText.Length == 3
-                && IsPasswordWordFormValid(splitText[0], checkOdsValidity)
-                && IsPasswordWordFormValid(splitText[1], checkOdsValidity)
-                && IsPasswordWordFormValid(splitText[2], checkOdsValidity))
-            {
-                isFormValid = true;
-            }
+        if (text == null)
+        {
+            return false;
+        }
+
+        string[] words = text.Split(WordSeparator);
+        bool isFormValid = words.Length == PasswordWordCount;
+
+        foreach (string word in words)
+        {
+            isFormValid = isFormValid && IsPasswordWordFormValid(word, checkOdsValidity);
         }
 
         return isFormValid;
@@ -109,12 +119,16 @@
     /// </summary>
     public static bool IsPasswordWordFormValid(string word, bool checkOdsValidity)
     {
-        return word.Length >= 5
-               && word.Length <= 8
+        return word.Length >= MinWordLength
+               && word.Length <= MaxWordLength
                && word.ToUpper().Equals(word)
                && (!checkOdsValidity || OdsPasswordTool.IsWordValidForPassword(word));
     }
     
+    /// <summary>
+    /// Forbidden characters are dropped and never replaced, so "AB CD" becomes "ABCD". This suits a
+    /// single word; a whole password typed by the user goes through CleanTypedText.
+    /// </summary>
     public static string RemoveForbiddenChars(string text)
     {
         // Walking from the end means removing a character never shifts the indices still to be
@@ -132,7 +146,57 @@
     
     private static bool IsCharAllowed(char c)
     {
-        return c >= 'A' && c <= 'Z' || c == '-';
+        return c >= 'A' && c <= 'Z' || c == WordSeparator;
+    }
+
+    /// <summary>
+    /// Uppercases the text and turns spaces and other dashes between words into a single '-', so
+    /// "abcde  fghij" becomes "ABCDE-FGHIJ". Hyphens already there are all kept, which lets the
+    /// user empty a word and type it again. Other forbidden characters are dropped.
+    /// </summary>
+    public static string CleanTypedText(string text)
+    {
+        StringBuilder cleanText = new();
+        int separatorCount = 0;
+        bool isSeparatorPending = false;
+
+        foreach (char c in text.ToUpper())
+        {
+            if (IsCharAllowed(c))
+            {
+                // A real hyphen takes the place of the pending separator.
+                if (isSeparatorPending && c != WordSeparator)
+                {
+                    cleanText.Append(WordSeparator);
+                    separatorCount++;
+                }
+
+                if (c == WordSeparator)
+                {
+                    separatorCount++;
+                }
+
+                cleanText.Append(c);
+                isSeparatorPending = false;
+            }
+            else if (IsSeparatorVariant(c))
+            {
+                isSeparatorPending = cleanText.Length > 0 && cleanText[cleanText.Length - 1] != WordSeparator;
+            }
+        }
+
+        // A space at the end announces the next word, except after the last one.
+        if (isSeparatorPending && separatorCount < PasswordWordCount - 1)
+        {
+            cleanText.Append(WordSeparator);
+        }
+
+        return cleanText.ToString();
+    }
+
+    private static bool IsSeparatorVariant(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
     }
 
     public override void Show(Grid? mainLayout)
@@ -143,6 +207,35 @@
         DelayTool.DelayUiThreadAction(100, FocusOnEntry);
     }
     
+    /// <summary>
+    /// Tells the user the first thing that is wrong in a text refused by IsOverallPasswordFormValid:
+    /// the number of hyphens, then the length of each word in order.
+    /// </summary>
+    public static string DescribeFormProblem(string? text)
+    {
+        string[] words = (text ?? string.Empty).Split(WordSeparator);
+
+        if (words.Length != PasswordWordCount)
+        {
+            return $"Le mot de passe doit comporter {PasswordWordCount} mots séparés par {PasswordWordCount - 1} tirets (tirets saisis : {words.Length - 1})";
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].Length < MinWordLength)
+            {
+                return $"Le mot {i + 1} est trop court (longueur : {words[i].Length}, minimum : {MinWordLength})";
+            }
+
+            if (words[i].Length > MaxWordLength)
+            {
+                return $"Le mot {i + 1} est trop long (longueur : {words[i].Length}, maximum : {MaxWordLength})";
+            }
+        }
+
+        return "La forme du mot de passe n'est pas valide";
+    }
+
     private void TryValidate()
     {
         string resultText = PasswordEntryVar.Text;
@@ -181,7 +274,7 @@
         }
         else
         {
-            ShowToast("La forme du mot de passe n'est pas valide");
+            ShowToast(DescribeFormProblem(resultText));
             FocusOnEntry();
         }
     }
